An entity with this behavior can be told to start jumping, but there is no proper way to tell it to stop. With AmplitudeDecrement at 0 the jumping never ends by itself, and switching the behavior off from outside leaves the entity hanging wherever it was in the air. We want callers to be able to end the effect in two ways: at once, or once the bounce in progress has finished. Either way the entity must end up exactly at its initial position. Asking an idle entity to stop must not move it, and starting again must work as usual.

The class summary says that with an AmplitudeDecrement of 0 the entity jumps until stopped, but the behavior offers nothing that stops it cleanly. The only place that ends the effect is in Update: when amplitude is zero or less, it puts the entity back at initialPosition, sets IsActive to false and returns. Amplitude only shrinks by AmplitudeDecrement each time phase passes pi, so with 0 that branch is never reached after a start. This is a real use: one tutorial scene sets AmplitudeDecrement to 0 for its hand.

What a caller can do today is set IsActive to false directly. That probably just keeps Update from running, so nothing puts the entity back. Take an amplitude of 20, a resting Y of 100 and a phase of 1.5. The offset is about -19.95, so the entity sits near 80.05, and that is where it stays. A later DoEffect can go through UpdateInitialPosition, which would then take 80.05 as the place to jump from, and the entity creeps away from its proper spot.

The behavior already knows where home is, so the stop belongs here and not in each scene. I want two forms, because they look different on screen. StopEffect is for when the hand has to be in place immediately, for instance because a scene is about to move it. StopEffectAtLanding lets the current bounce run out, which avoids a visible snap. Two named methods read better at the call site than one method with a bare true or false.

The immediate form does what the end of Update already does, so I move those steps into a private Land method that both use. Land also sets amplitude to 0. Without that, an immediate stop would leave a full amplitude behind, and somebody setting IsActive back to true would resume a bounce that was meant to be over. With it, the next Update simply lands again. For the natural ending this makes no difference to the position or to IsActive.

The delayed form only needs a flag, stopAtLanding, read at the point where phase passes pi. There amplitude becomes 0 when the flag is set and otherwise drops by AmplitudeDecrement as before. With amplitude 20, AmplitudeDecrement 0 and phase at 3.2, the present lines leave phase near 0.058 and amplitude at 20, and the next bounce begins. With a stop requested, amplitude becomes 0, the existing check catches it in the same Update, and the entity is at initialPosition. With no request and AmplitudeDecrement at 4, amplitude goes from 20 to 16 in both cases.

An alternative would be to have the caller set AmplitudeDecrement to something large and wait. That does end the jumping at the next landing, but it overwrites a setting the caller must then restore before the next DoEffect, and it gives no immediate stop. A separate flag keeps the configuration untouched.

Both methods act only while IsActive is true. This matters for an entity that has never jumped: its initialPosition may still be the zero vector, and an unguarded stop would throw it there. DoEffect clears the flag, so a restart before the landing wins over an earlier request and gets its full run of bounces. The guard also means that an entity already frozen in the air by IsActive is not rescued afterwards; callers should use the new methods instead of that switch. A delayed stop also depends on phase still advancing, so StopEffect is the one to use if it does not.

Tests should pin down that StopEffect in mid-bounce restores the exact starting position and leaves IsActive false, and that it does not move an idle entity. For StopEffectAtLanding they should check that the entity keeps moving until phase passes pi and then rests at home, with AmplitudeDecrement at 0. One more should call DoEffect after a delayed request and see the second bounce happen. I also name the two methods in the class summary, since "until stopped" now has a concrete meaning.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Makes its entity jump (bounce away from its initial position and back, vertically or, with HorizonantalShake,
-    /// horizontally). Each bounce is AmplitudeDecrement lower than the last; with 0 it jumps until stopped.
+    /// horizontally). Each bounce is AmplitudeDecrement lower than the last; with 0 it jumps until StopEffect or
+    /// StopEffectAtLanding is called.
     /// </summary>
     public class JumpingBehavior : Behavior
     {
@@ -16,6 +17,7 @@
         private Vector2 initialPosition;
         private float amplitude;
         private float phase;
+        private bool stopAtLanding;
 
         public JumpingBehavior()
         {
@@ -55,9 +57,33 @@
                 this.UpdateInitialPosition();
             }
 
+            this.stopAtLanding = false;
             this.amplitude = Amplitude;
             this.phase = 0;
             this.IsActive = true;
+        }
+
+        /// <summary>
+        /// Stops jumping at once, with the entity back at the initial position. Does nothing if it is not jumping.
+        /// </summary>
+        public void StopEffect()
+        {
+            if (this.IsActive)
+            {
+                this.Land();
+            }
+        }
+
+        /// <summary>
+        /// Stops jumping when the current bounce ends, with the entity at the initial position. Does nothing if it is
+        /// not jumping. Calling DoEffect before the landing cancels the stop.
+        /// </summary>
+        public void StopEffectAtLanding()
+        {
+            if (this.IsActive)
+            {
+                this.stopAtLanding = true;
+            }
         }
 
         protected override void Update(TimeSpan gameTime)
@@ -66,13 +92,12 @@
             if (this.phase >= Math.PI)
             {
                 this.phase -= (float)Math.PI;
-                this.amplitude -= this.AmplitudeDecrement;
+                this.amplitude = this.stopAtLanding ? 0 : this.amplitude - this.AmplitudeDecrement;
             }
 
             if (this.amplitude <= 0)
             {
-                this.Transform.LocalPosition = this.initialPosition;
-                this.IsActive = false;
+                this.Land();
                 return;
             }
 
@@ -81,5 +106,13 @@
                 ? new Vector2(this.initialPosition.X + offset, this.initialPosition.Y)
                 : new Vector2(this.initialPosition.X, this.initialPosition.Y + offset);
         }
+
+        /// <summary>Ends the effect with the entity at the initial position.</summary>
+        private void Land()
+        {
+            this.Transform.LocalPosition = this.initialPosition;
+            this.amplitude = 0;
+            this.IsActive = false;
+        }
     }
 }
